Several menu tests boot to the main menu and then repeat the same steps to open level select. The shared boot helper stops at the menu, so each copy carries its own wait, and a boot that ends in the wrong scene only shows up later as a confusing failure.

Let the helper optionally go on to open a chosen menu stage, failing clearly if the main menu was not reached. Existing calls must behave as they do now. With that in place, also cover level select after a restart: waves and scores recorded in one run must appear there in the next.

ToMainMenu boots a session, waits 1.5 seconds, taps the middle of the screen to skip the intro, waits three more seconds and hands the session back. Every test that wants level select then taps "Level Select Button" and waits 1.1 seconds by itself. That pair of lines stands once in the wave stepping test and twice in the enemy intro test, and the 1.1 is a tuned number: the stage only opens after a delay, so the copies have to agree with each other and with the game.

The second gap is in what gets checked. The wave stepping test gives its records to the boot as a save, and reads the labels in that same run. The enemy intro test does start again from the kept directory, but it goes straight to Play and only looks at the transition state. Neither looks at the level select labels in a run that has nothing but a file left by an earlier one, which is what a returning player has in front of them.

I want the helper to take the name of a menu button as a last, optional argument. Left out, it is null and the helper does exactly what it does today. Given, the helper taps that button and waits the same 1.1 seconds the tests use now. A separate level select helper would also remove the copies, but it would tie the shared path to one stage and would have to pass save and dir through again. A button name fits how the tests already address the menu, since Tap takes that string directly.

Position matters for compatibility. BattleTests calls the helper with a save alone, and SkinsAndChallengesTests passes a save and a directory by position. With the new parameter after dir, both still compile and bind as before. Inside this class I pass it by name, so a call without a directory cannot have its button string taken for dir, which is also a string.

When a button is requested, I also assert that the scene is "MainMenu" before tapping. Otherwise a boot that goes elsewhere surfaces as a failed tap or a missing label further down, which says little about the cause. I keep that assertion inside the optional branch on purpose: a caller that passes only a save might rely on a boot that ends somewhere else, and I should not impose a new condition on it. The comments that say callers start in the main menu need adjusting too, because with a button they start in an open stage.

The timing works out the same. For a veteran save with records (0, 120) and (1, 340), the present lines spend 1.5 plus 3 seconds in the helper and 1.1 in the test, 5.6 in all, before the wave label is expected to read "2". With the button passed, the helper spends the whole 5.6 and the same assertion follows. In the enemy intro test the data directory is now read after level select opens instead of before; that should make no difference, since the path belongs to the run and opening a stage has no reason to move it.

The new test should prove that the data really travelled through the file. If I put both records in the starting save, a quit that saved nothing could still pass. So the first run starts with only wave 0 at 120, and wave 1 at 340 is added to GameData.current after boot, before Quit. The second run gets a null save and the kept directory. If the late record were lost, the selection should open on "1" and not "2", so the very first assertion would catch it.

From there the test steps left twice. After the first step I expect the label "1" and the score "340"; after the second, wave 0 and the score "120". Each step gets the same 0.1 second wait the labels already need in the stepping test. I leave out the score shown for wave 2, which has no record, because nothing here says what it should read. Quit is called during the intro, and whether quitting from another scene saves equally well is a separate question that this test does not answer.

@@ -50,14 +50,26 @@
 			Assert.Equal(SceneTransitionManager.States.MainMenu, SceneTransitionManager.instance.state);
 		}
 
-		/// <summary>Boots and taps through the intro (the tap skips it) to the main menu.</summary>
-		internal static Player.Session ToMainMenu(GameData save, string dir = null)
+		/// <summary>
+		/// Boots and taps through the intro (the tap skips it) to the main menu. With a
+		/// <paramref name="button"/>, such as "Level Select Button", it also taps that button and
+		/// waits until its stage is open.
+		/// </summary>
+		internal static Player.Session ToMainMenu(GameData save, string dir = null, string button = null)
 		{
 			var s = World.Start(save: save, dir: dir);
 			s.Wait(1.5f);
 			s.Tap(new Vector2(960, 540));
-			// Three seconds cover the transition, so callers start in the main menu.
+			// Three seconds cover the transition, so the main menu is up from here on.
 			s.Wait(3f);
+			if (button != null)
+			{
+				// A boot that went elsewhere fails here and not on a missing label later.
+				Assert.Equal("MainMenu", World.Scene);
+				s.Tap(button);
+				// A stage opens about a second after its button is tapped.
+				s.Wait(1.1f);
+			}
 			return s;
 		}
 
@@ -112,9 +124,7 @@
 		[Fact]
 		public void LevelSelectStepsTheWaveWithinTheRecordedWaves()
 		{
-			var s = ToMainMenu(World.Veteran(d => { d.campaignWaveScores.Add(new CampaignWaveRecord(0, 120)); d.campaignWaveScores.Add(new CampaignWaveRecord(1, 340)); }));
-			s.Tap("Level Select Button");
-			s.Wait(1.1f);
+			var s = ToMainMenu(World.Veteran(d => { d.campaignWaveScores.Add(new CampaignWaveRecord(0, 120)); d.campaignWaveScores.Add(new CampaignWaveRecord(1, 340)); }), button: "Level Select Button");
 			// The selection opens on wave 2, one past the highest recorded wave 1, and Right
 			// cannot go above it.
 			Assert.Equal("2", GameObject.Find("Wave Label").GetComponent<UnityEngine.UI.Text>().text);
@@ -134,13 +144,34 @@
 		}
 
 		[Fact]
+		public void LevelSelectShowsTheWavesRecordedInAnEarlierRun()
+		{
+			var s = World.Start(save: World.Veteran(d => d.campaignWaveScores.Add(new CampaignWaveRecord(0, 120))));
+			string dir = Application.persistentDataPath;
+			s.Wait(1.5f);
+			// Recorded after boot, so wave 1 reaches the next run only through the save made on
+			// Quit.
+			GameData.current.campaignWaveScores.Add(new CampaignWaveRecord(1, 340));
+			s.Quit();
+
+			s = ToMainMenu(null, dir, "Level Select Button");
+			Assert.Equal("2", GameObject.Find("Wave Label").GetComponent<UnityEngine.UI.Text>().text);
+			s.Tap("Left Arrow");
+			s.Wait(0.1f);
+			Assert.Equal("1", GameObject.Find("Wave Label").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("340", GameObject.Find("High Score").GetComponent<UnityEngine.UI.Text>().text);
+			s.Tap("Left Arrow");
+			s.Wait(0.1f);
+			Assert.Equal(0, PlayerStats.instance.wave);
+			Assert.Equal("120", GameObject.Find("High Score").GetComponent<UnityEngine.UI.Text>().text);
+		}
+
+		[Fact]
 		public void EnemyIntroShowsANewEnemyOnceAndRecordsIt()
 		{
 			var veteran = World.Veteran(d => { d.campaignWaveScores.Add(new CampaignWaveRecord(0)); d.campaignWaveScores.Add(new CampaignWaveRecord(1)); });
-			var s = ToMainMenu(veteran);
+			var s = ToMainMenu(veteran, button: "Level Select Button");
 			string dir = Application.persistentDataPath;
-			s.Tap("Level Select Button");
-			s.Wait(1.1f);
 			s.Tap("Play Button");
 			s.Wait(1f);
 			Assert.Equal("EnemyIntro", World.Scene);
@@ -160,9 +191,7 @@
 
 			// A null save with the kept directory loads the first run's file; with the Eel already
 			// recorded, Play skips the intro and heads for battle.
-			s = ToMainMenu(null, dir);
-			s.Tap("Level Select Button");
-			s.Wait(1.1f);
+			s = ToMainMenu(null, dir, "Level Select Button");
 			s.Tap("Play Button");
 			s.Wait(1f);
 			Assert.Contains(SceneTransitionManager.instance.state, new[] { SceneTransitionManager.States.LoadingBattle, SceneTransitionManager.States.Battle });
